Getting around the print preview is awkward. With two pages side by side, next and previous still move by a single page, so every step shows one page again, and the page display names only the left-hand page. Stepping should follow what is on screen, and the display should name both pages, as in "3 - 4 / 5". The arrow buttons should be greyed out at either end. Long documents also need a way to type a page number and jump to it, and Page Up, Page Down, Ctrl+Home and Ctrl+End should turn pages, with the button tooltips mentioning those keys.

The preview window moves through the document with four buttons that all end in ShowPage, which sets the control's StartPage to a value between zero and pageCount - 1. The previous and next buttons pass StartPage minus one and StartPage plus one. That is right while one page is visible, but SetZoomMode puts the control into two columns for ZoomMode.TwoPages, and nothing in the navigation takes notice of it.

Take a document of five pages in the two-page mode, standing at the start. The window shows pages 1 and 2 and the label reads "1 / 5". Pressing next asks for start index 1, so pages 2 and 3 appear and the label reads "2 / 5". Page 2 is on screen twice in a row, and reading the document takes twice the clicks it should. The label never says that a second page is visible.

The far end has its own problem. The last button passes pageCount - 1, which is 4 here, and ShowPage lets that through. With two columns this asks for a view whose second half has no page. The control may pull such a start back by itself, but I do not want the window's own arithmetic to depend on that. The real limit is the last index from which a view is still full, which is pageCount minus the number of columns, and never below zero.

So I put that limit in one place, LastViewStart, and let ShowPage clamp to it. With one column it gives pageCount - 1, exactly the bound used today, so single-page stepping lands where it did before. With five pages and two columns it gives 3. A one-page document in two columns would give minus one, and the Math.Max brings it to 0.

Stepping then becomes a matter of moving by previewControl.Columns instead of by one. In the example, next goes from index 0 to index 2 and the label reads "3 - 4 / 5". The following press asks for 4, is held to 3, and shows "4 - 5 / 5". Page 4 repeats there, which is the price of keeping the final view full. The alternative is to keep views on even indexes and leave page 5 alone beside a gap, but that works against any limit the control applies itself, and a full last view seems the more useful result. I read the step from Columns rather than keeping a second field for the mode, because SetZoomMode already writes the answer there.

Changing the mode matters as well. If someone stands on page 5 in a single-page mode and picks two pages, the start index 4 is beyond the new limit. SetZoomMode therefore passes the current start through ShowPage again once Columns has its new value, and then refreshes the display. The refresh has to be explicit, because a change of columns that leaves the start alone need not raise StartPageChanged. I do this only when pageCount is above zero. The constructor most likely selects its default mode before a document has been rendered, and without the condition the label would read "1 / 0" at that moment instead of staying empty.

The start used for stepping and for the label also deserves some care. A page setup can leave fewer pages than before, and the EndPrint handler may run while the control still reports the old start. With a start of 4 and a new count of 2, the present label would come out as "5 / 2". ViewStart takes the smaller of the control's start and LastViewStart, so the label says "2 / 2" in a single-page mode and the next step back begins from a page that exists. I leave the control's own StartPage untouched in that handler, since changing it in the middle of a rendering run could have effects I would rather not invite.

UpdatePageLabel becomes UpdateNavigation, because it now looks after the buttons too. It is private, and its two subscribers, StartPageChanged and EndPrint, are exactly the moments when the buttons need another look. First and previous are enabled when the view starts after index 0, next and last when it starts before LastViewStart. For a single page all four go grey. When just one page is visible the text keeps its "{0} / {1}" form, so anything that reads the label in the default mode gets the same string. Only a view that really holds two pages uses the longer form.

For jumping I add a small text box with a caption at the end of the tool bar, behind the existing items, so none of them changes position. It is filled through Items.AddRange like the others, which the comment above that call asks for because of Mono. I considered turning the label itself into an input, but then the "2 / 5" text would have to be split, and a half-typed number could be overwritten whenever the preview renders.

Enter in that box parses the text. A number goes to ShowPage minus one, so 4 gives index 3, while 99 ends at the last view and 0 at the first, without a message. Text that is no number stays in the box and is selected, ready to be typed over. After a successful jump the box is emptied, since the label already tells where the user is. SuppressKeyPress keeps the text box from sounding a beep on Enter. In two-page mode, asking for 4 of 6 shows 4 and 5, and asking for 6 shows 5 and 6, so a valid page is always on screen.

The keys go into ProcessCmdKey, so they work whichever control has the focus, the page box included. The zoom combo is the exception: Page Up and Page Down change its selection, so I leave all keys to it while it is focused. The consequence is that right after picking a zoom with the mouse, the keys probably still belong to the combo until the focus moves. I accept that over taking ordinary keyboard use away from the list. Plain Home and End stay free, since they are the normal caret keys in the page box. The tooltips name the keys, because otherwise nobody would find them.

PrintManager creates this dialog and assigns its Document, and neither the constructor nor the property changes its signature. SetZoomMode also keeps its signature, and the captions of the four buttons remain as they are. The tests that drive the preview open it as a running window, so a step which presses next on a single-page document would now press a disabled button. The page stays the same either way, because ShowPage already held it there.

The cases worth pinning down in a test are a five-page document in two-page mode going from "1 - 2 / 5" through "3 - 4 / 5" to "4 - 5 / 5" with next and last disabled, and the same document in single-page mode still reading "2 / 5" after one step. I would add the switch to two pages while standing on the last page, and entries of 99, 0 and a word in the page box. A one-page document with all four buttons grey completes the set.

@@ -25,6 +25,7 @@
 		private ToolStripLabel labelPage;
 		private ToolStripButton buttonNext;
 		private ToolStripButton buttonLast;
+		private ToolStripTextBox textPage;
 		private PrintPreviewControl previewControl;
 
 		public CoolPrintPreviewDialog(IPrintManager printManager)
@@ -33,7 +34,7 @@
 
 			previewControl = new PrintPreviewControl();
 			previewControl.Dock = DockStyle.Fill;
-			previewControl.StartPageChanged += delegate { UpdatePageLabel(); };
+			previewControl.StartPageChanged += delegate { UpdateNavigation(); };
 
 			buttonPrint = new ToolStripButton("Print", null, buttonPrint_Click);
 			buttonPageSetup = new ToolStripButton("Page Setup", null, buttonPageSetup_Click);
@@ -42,15 +43,24 @@
 			comboZoom.Items.AddRange(new object[] { ZoomMode.ActualSize, ZoomMode.FullPage, ZoomMode.PageWidth, ZoomMode.TwoPages });
 			comboZoom.SelectedIndexChanged += delegate { SetZoomMode((ZoomMode)comboZoom.SelectedItem); };
 			buttonFirst = new ToolStripButton("|<", null, delegate { ShowPage(0); });
-			buttonPrevious = new ToolStripButton("<", null, delegate { ShowPage(previewControl.StartPage - 1); });
+			buttonFirst.ToolTipText = "First page (Ctrl+Home)";
+			buttonPrevious = new ToolStripButton("<", null, delegate { TurnView(-1); });
+			buttonPrevious.ToolTipText = "Previous page (Page Up)";
 			labelPage = new ToolStripLabel();
-			buttonNext = new ToolStripButton(">", null, delegate { ShowPage(previewControl.StartPage + 1); });
+			buttonNext = new ToolStripButton(">", null, delegate { TurnView(1); });
+			buttonNext.ToolTipText = "Next page (Page Down)";
 			buttonLast = new ToolStripButton(">|", null, delegate { ShowPage(pageCount - 1); });
+			buttonLast.ToolTipText = "Last page (Ctrl+End)";
+			textPage = new ToolStripTextBox();
+			textPage.AutoSize = false;
+			textPage.Width = 40;
+			textPage.KeyDown += textPage_KeyDown;
 
 			// Mono paints only the items added to the strip's collection, not those given to its constructor.
 			toolStrip = new ToolStrip();
 			toolStrip.Items.AddRange(new ToolStripItem[] { buttonPrint, buttonPageSetup, new ToolStripSeparator(), comboZoom,
-				new ToolStripSeparator(), buttonFirst, buttonPrevious, labelPage, buttonNext, buttonLast });
+				new ToolStripSeparator(), buttonFirst, buttonPrevious, labelPage, buttonNext, buttonLast,
+				new ToolStripSeparator(), new ToolStripLabel("Go to page"), textPage });
 
 			Controls.Add(previewControl);
 			Controls.Add(toolStrip);
@@ -75,7 +85,7 @@
 				document.PrintController = new StandardPrintController();
 				document.BeginPrint += delegate { pageCount = 0; };
 				document.PrintPage += delegate { pageCount++; };
-				document.EndPrint += delegate { UpdatePageLabel(); };
+				document.EndPrint += delegate { UpdateNavigation(); };
 				previewControl.Document = document;
 			}
 		}
@@ -109,6 +119,12 @@
 		internal void SetZoomMode(ZoomMode zoomMode)
 		{
 			previewControl.Columns = (zoomMode == ZoomMode.TwoPages) ? 2 : 1;
+			// Before the first rendering there are no pages to go to.
+			if (pageCount > 0)
+			{
+				ShowPage(previewControl.StartPage);
+				UpdateNavigation();
+			}
 			previewControl.AutoZoom = (zoomMode == ZoomMode.FullPage || zoomMode == ZoomMode.TwoPages);
 			if (zoomMode == ZoomMode.ActualSize)
 				previewControl.Zoom = 1.0;
@@ -122,12 +138,76 @@
 
 		private void ShowPage(int page)
 		{
-			previewControl.StartPage = Math.Max(0, Math.Min(page, pageCount - 1));
-		}
-
-		private void UpdatePageLabel()
-		{
-			labelPage.Text = string.Format("{0} / {1}", previewControl.StartPage + 1, pageCount);
+			previewControl.StartPage = Math.Max(0, Math.Min(page, LastViewStart));
+		}
+
+		/// <summary>
+		/// Index of the last page from which the view is still full: with two pages the last but one.
+		/// </summary>
+		private int LastViewStart
+		{
+			get { return Math.Max(0, pageCount - previewControl.Columns); }
+		}
+
+		/// <summary>
+		/// Index of the first page in view; the control can hold a later one when a page setup leaves fewer pages.
+		/// </summary>
+		private int ViewStart
+		{
+			get { return Math.Min(previewControl.StartPage, LastViewStart); }
+		}
+
+		/// <summary>
+		/// Goes forward or back by as many pages as are shown side by side.
+		/// </summary>
+		private void TurnView(int views)
+		{
+			ShowPage(ViewStart + views * previewControl.Columns);
+		}
+
+		private void textPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			int page;
+			if (int.TryParse(textPage.Text, out page))
+			{
+				ShowPage(page - 1);
+				textPage.Clear();
+			}
+			else
+				textPage.SelectAll();
+		}
+
+		/// <summary>
+		/// Page keys for the whole window, except in the zoom list, which uses them to change its selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!comboZoom.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp: TurnView(-1); return true;
+					case Keys.PageDown: TurnView(1); return true;
+					case Keys.Control | Keys.Home: ShowPage(0); return true;
+					case Keys.Control | Keys.End: ShowPage(pageCount - 1); return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void UpdateNavigation()
+		{
+			int first = ViewStart;
+			int last = Math.Min(first + previewControl.Columns, pageCount);
+			if (last > first + 1)
+				labelPage.Text = string.Format("{0} - {1} / {2}", first + 1, last, pageCount);
+			else
+				labelPage.Text = string.Format("{0} / {1}", first + 1, pageCount);
+			buttonFirst.Enabled = buttonPrevious.Enabled = (first > 0);
+			buttonNext.Enabled = buttonLast.Enabled = (first < LastViewStart);
 		}
 	}
 }
